An index has nowhere to record its filter (WHERE) condition, so a filtered index and an unfiltered one on the same columns compare as equal and the diff misses the change. Let explorers record the condition on the index and have comparison respect it, ignoring surrounding whitespace and treating blank as no filter. Indexes without a condition must compare as today.

The index model holds its uniqueness, its primary key flag and its IndexType, and the end of the comparison checks the column names and those same three values. Nothing describes which rows the index covers. SQL Server, PostgreSQL and SQLite all support indexes restricted by a predicate, and for a unique index that predicate decides which rows the constraint applies to. An explorer that read the predicate would have no property to put it in, and Equals could not take it into account.

I add a settable FilterCondition beside IndexType and make it the last term of the comparison. Folding the predicate into IndexType would need no new member, but it would mix two separate facts, and any code that reads IndexType as a type would receive a condition as well. Another optional constructor parameter is also possible, but the explorers already construct indexes with differing argument lists, so a property leaves all those calls alone and can be assigned once the predicate is known.

The catalogs may report a missing predicate as null or as an empty string, so the setter stores any blank value as null and trims the rest. Equals can then use a plain ==. That test is ordinal and case-sensitive on purpose: a predicate can contain string literals, where case may carry meaning. I don't try to recognise differently written but equivalent predicates, so "a=1" and "a = 1" count as different. Take two indexes that agree on everything else, one meant to cover only "deleted = 0" and the other all rows. Today that difference can't be expressed and they compare equal; with the conditions set to "deleted = 0" and null, the result is false. With " deleted = 0 " against "deleted = 0", both store the same text and the result is true.

An index whose condition is never set keeps null, and null == null leaves the outcome to the existing terms, so current explorers get the results they get now. The diff only starts to report filter changes once an explorer fills the property, and the create scripts would probably need to emit the condition too; both are follow-up work outside this class. Tests should pin down a condition against none, two different conditions, blank against null, surrounding whitespace, and two indexes that never set it.

@@ -21,6 +21,20 @@
         public bool IsUnique { get; set; }
         public bool IsPrimaryKey { get; set; }
         public string IndexType { get; set; }
+
+        private string _filterCondition;
+
+        /// <summary>
+        /// The condition of a filtered (partial) index, without the WHERE keyword, or null when the
+        /// index covers all rows. A blank value is stored as null and surrounding whitespace is
+        /// removed, so engines that report a missing condition differently still compare equal.
+        /// The text is compared case-sensitively, because it can contain string literals.
+        /// </summary>
+        public string FilterCondition
+        {
+            get { return _filterCondition; }
+            set { _filterCondition = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         public IndexMetadata() : base()
         {
@@ -71,7 +85,8 @@
                 && ColumnNames.IsColumnNamesEqual(compareObj.ColumnNames)
                 && IsUnique == compareObj.IsUnique
                 && IsPrimaryKey == compareObj.IsPrimaryKey
-                && IndexType == compareObj.IndexType;
+                && IndexType == compareObj.IndexType
+                && FilterCondition == compareObj.FilterCondition;
         }
 
         public override string ToString()
